On the item master data form, the minimum stock and UDF availabilities matrices sit in the right-hand column and run past the right edge when the form is not very wide, hiding part of their content. They should narrow with the form, staying usable on small forms and keeping today's widths on wide ones.

The right-hand matrices start at `left2`, which is `left + width2 + 10`, or 425 once `width2` reaches its full 400. Their widths ignore that offset. The minimum stock matrix takes `Math.Min(width - left + 410 - 50, 410)`, which with `left` at 15 is 410 for any form at least 65 px wide. The UDF availabilities matrix simply takes `width2`, which is measured from the left margin. On a 700 px form they end at 835 and 825, well outside the window, and their right-hand columns and probably their scroll bars go with them.

What counts is the room between `left2` and the form's right edge, less the 50 px already subtracted elsewhere. I want one small helper for this, since both matrices need the same rule and differ only in their maximum: 410 for minimum stock and `width2` for UDF availabilities. Splitting the width evenly by shrinking `width2` is the other obvious route, but `width2` also sets `left2` for the UDF matrix, so that would pull it towards whatever sits on the left of the inventory tab. Leaving `width2` and the positions alone avoids that.

At 700 px both matrices become 700 - 425 - 50 = 225 px wide and end at 650. At 900 px the room is 425, so they keep 410 and 400 as now. The minimum stock matrix reaches its full width at 885 px and the UDF one at 875. On a 500 px form the room is only 25, which is useless, so a floor of 150 applies; the matrix then still overruns the edge, but by far less than today. The maximum has to win over the floor, so that a very small `width2` is never enlarged.

The delete buttons are placed from `left2` and the heights, so they stay where they are. The comment saying `width2` is reused for the UDF matrix stops being true and needs rewording, because it becomes an upper limit. `OnResize` is also called directly during initialization, so the narrower widths probably show as soon as the form opens. A test should pin widths 500, 700 and 900, plus a maximum below 150.

@@ -76,7 +76,7 @@
 
                 height2 = height - m_maxTopSales - 90 - top - 10;
                 // Ten less than the 410 cap, so the shelf life matrix plus a 10 px gap leaves room
-                // for a second matrix beside it; the same width is reused for the UDF
+                // for a second matrix beside it; the same width is the upper limit for the UDF
                 // availabilities matrix.
                 var width2 = Math.Min(width - left - 50, 410) - 10;
 
@@ -90,14 +90,14 @@
                 // width that is 15+400+10 = 425.
                 int left2 = left + width2 + 10;
                 m_minimumStockMatrix.Location = new Point(left2, m_maxTopSales);
-                m_minimumStockMatrix.Size = new Size(Math.Min(width - left + 410 - 50, 410), height2);
+                m_minimumStockMatrix.Size = new Size(GetRightHandMatrixWidth(width, left2, 410), height2);
                 m_deleteButtonMinimumStock.Location = new System.Drawing.Point(left2, m_maxTopSales + height2 + 5);
 
                 left2 = left + width2 + 10;
                 m_udfAvailabilitiesMatrix.Location = new Point(left2, m_maxTopInventory);
                 // Only position and width change; the matrix keeps its current height, and its
                 // delete button follows that actual bottom edge.
-                m_udfAvailabilitiesMatrix.Size = new Size(width2, m_udfAvailabilitiesMatrix.Height);
+                m_udfAvailabilitiesMatrix.Size = new Size(GetRightHandMatrixWidth(width, left2, width2), m_udfAvailabilitiesMatrix.Height);
                 m_deleteButtonUfAvailabilities.Location = new System.Drawing.Point(left2, m_udfAvailabilitiesMatrix.Top + m_udfAvailabilitiesMatrix.Height + 5);
 
                 // Splits the inventory area in two for the zone type and default location
@@ -349,6 +349,19 @@
             return topDictionary[column];
         }
 
+        /// <summary>
+        /// Width for a matrix in the right-hand column: it ends 50 px before the form's right edge,
+        /// is not squeezed below 150 px, and never exceeds maxWidth. For example a form width of
+        /// 700 and a left of 425 give 225.
+        /// </summary>
+        private static int GetRightHandMatrixWidth(int formWidth, int matrixLeft, int maxWidth)
+        {
+            const int minWidth = 150;
+            int availableWidth = formWidth - matrixLeft - 50;
+            // maxWidth is applied last, so it also wins over the minimum.
+            return Math.Min(Math.Max(availableWidth, minWidth), maxWidth);
+        }
+
         private static int GetLeftValueTab(int column)
         {
             // Columns are 410 px apart starting at 5: column 0 gives 5, column 1 gives 415, column
